Submitting a standalone sales contract skips a date rule that saving it enforces. When the delivery start and end dates do not form a valid range, saving stops with the invalid delivery date range message, but submitting the same contract goes straight on to submission. A contract that the page refuses to save can therefore still be submitted.

Submitting should apply the same delivery date rule and show the same message, without submitting anything. The questionnaire and fidelization period checks must keep their behaviour on submit, and saving must behave exactly as it does today.

The edit page has two actions that send a contract to the tendering service, and they do not agree on which dates are acceptable. SaveAndReturnInternal calls StandaloneSalesContractValidateDates and, if that succeeds, calls SaveContract. SaveContract then reads DeliveryStartDate and DeliveryEndDate and passes them to ValidateDeliveryExecutionDate. If that method returns false, SaveContract adds the StandaloneSalesContractEditInvalidDeliveryDateRange message and returns false before it opens a client.

SubmitContractInternal only has the first of these two checks. It calls StandaloneSalesContractValidateDates, adds the FidelizationPeriodDatesValidation message and returns on failure, and otherwise enters the block that submits and saves the contract. Nothing between the service's answer and that block looks at the delivery range. The cause is structural: the range check is written inline in SaveContract, and submit does not go through SaveContract.

Take a contract whose delivery starts on 30 June and ends on 1 June of the same year, and assume that the service accepts its fidelization dates. I expect ValidateDeliveryExecutionDate to reject that pair, since an end before the start is the plainest case of an invalid range. Under the present lines, saving shows the red range message and makes no save call. Submitting sets validateDatesSuccessfull to true and proceeds to the submission, so the user gets no hint that the range is wrong.

It is possible that the service applies its own range rule during submission, and that still has to be checked. Even if it does, the page should not rely on it. The save path already runs a separate range check after the service has approved the dates, which suggests that the service's date check probably does not cover the delivery range. The only message attached to a failed service check is about the fidelization period, which points the same way.

The smallest remedy would be to copy the inline range check into SubmitContractInternal. I do not want that, because duplication is how the two actions drifted apart. The service date check already exists twice with the same request, the same reading of the response and the same message, and a second copy of the range check would leave two rules that must be kept in step by hand.

Calling SaveContract from submit is the other option that the code suggests, and it would be wrong. It would add a save request and a green save message to an action that is meant to submit, and a contract could end up saved but not submitted if the later stage failed. Submit needs the rule inside SaveContract, not its side effects.

So I give each check one private method that returns a bool and adds its own message on failure. CheckContractDatesOnServer holds the service call, and CheckDeliveryDateRange holds the range test. SaveAndReturnInternal uses the first and still reaches the second through SaveContract. SubmitContractInternal uses both in a single condition in front of the submission block. Because each method adds its own message, no caller has to remember which sentence belongs to which failure.

Order matters when both checks fail. Saving asks the service first and tests the range afterwards, so a contract that breaks both rules shows only the fidelization message. Testing the range first on submit would avoid a service call in some cases, but the same contract would then show a different message depending on the button pressed. I keep the save order on submit, and the short-circuiting && means that at most one date message is added per attempt. The questionnaire stage still returns before either date check is reached.

With the new condition, the contract running from 30 June to 1 June passes CheckContractDatesOnServer and then fails in CheckDeliveryDateRange. That method adds the red range message and returns false, the submission block is skipped, and the action ends with the EmptyResult it already returns at the bottom. For a contract running from 1 June to 30 June that both checks accept, the condition is true and the submission block is entered as before. The only added work is one call to ValidateDeliveryExecutionDate.

The handling of the service response has to survive the move. Today a null response counts as a failed date check in both actions, and so does a Success value of false. CheckContractDatesOnServer returns true only when the response is not null and Success.Value is true, and every other answer that it reads leads to the fidelization message and false. I do not soften the read of Success.Value, because that would be a separate decision about a malformed response.

SaveContract needs care because it has other callers. Elsewhere in this controller it is called once inside an if and once as a plain statement with its result ignored. Its name, its bool result and its behaviour on a bad range therefore have to stay as they are. Moving the range test into CheckDeliveryDateRange preserves that: SaveContract still returns false before it creates a client, and the same red message is still added exactly once. I also do not move the service date check into SaveContract, since that would give those callers a check and a message that they do not get from it today.

The local validateDatesSuccessfull disappears from both actions. In SaveAndReturnInternal its initial value was never read, and in SubmitContractInternal the later test of it could only be true, because a failed check had already returned. Using the check itself as the condition says the same thing without the leftover state. It also lets the submission block keep its present shape and indentation. The summary of SubmitContractInternal has to change too, since it speaks of three service stages, and the range check adds a stage that does not open a client there.

The tests that matter most are on submit. With the service approving the dates and the range rejected, a test should assert that SubmitSalesContract is never called, that the panel holds one red range message, and that the result is an EmptyResult. A second test should fail both checks and assert that only the fidelization message appears, which pins the order. A third should pass both and assert that one submission takes place.

On the save side, the tests should show that nothing has moved. A rejected range still makes no save call, writes no redirect and shows a single range message. A failed or null answer from the service date check still shows the fidelization message and never reaches SaveContract. Together with the submit cases, these tie both actions to the same date rules, which is the point of the change.

@@ -40,30 +40,14 @@
         /// </summary>
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
-            // This initial value is always overwritten by the service result before it is read.
-            bool validateDatesSuccessfull = true;
-
             var controller = GetCatalogueItemsController();
             
             // Runs before any validation, so the data-sheet values are handed over even when the
             // date check below fails.
             controller.SaveDataSheetViewModel(SaveAndReturnViewModelsDataJSONStringBusinessItemValues, SaveAndReturnViewModelsDataJSONStringPriceListLineValues);
 
-            using (TenderingServiceClient client = new TenderingServiceClient())
-            {
-                var validateDatesRequest = new StandaloneSalesContractValidateDatesRequestMessage(CurrentUserContext)
-                {
-                    SalesContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentContract.Value)
-                };
-
-                var validateDatesResponse = client.StandaloneSalesContractValidateDates(validateDatesRequest);
-
-                // A null response counts as a failed date validation.
-                validateDatesSuccessfull = (validateDatesResponse != null && validateDatesResponse.Success.Value) ?
-                                            true : false;
-            }
-
-            if (validateDatesSuccessfull)
+            // Adds its own message when the service rejects the dates.
+            if (CheckContractDatesOnServer())
             {
                 // SaveContract returns false only after adding its own delivery-range error, so no
                 // redirect is written in that case.
@@ -77,11 +61,6 @@
                     }
                 }   
             }
-            else
-            {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exclamation_Red,
-                                  ContractsManagementSentences.TenderingMessages.FidelizationPeriodDatesValidation.Value);
-            }
 
 
             
@@ -89,14 +68,13 @@
         }
 
         /// <summary>
-        /// Runs three service stages in order, each with its own client: questionnaire validation,
-        /// date validation and submission. A failure at any stage adds a message and returns at
-        /// once, so later stages never run and the model keeps its unsubmitted contract.
+        /// Runs four stages in order: questionnaire validation, the date check of the tendering
+        /// service, the delivery date range check and submission. A failure at any stage adds a
+        /// message and ends the action, so later stages never run and the model keeps its
+        /// unsubmitted contract.
         /// </summary>
         protected override ActionResult SubmitContractInternal(FormCollection frmData)
         {
-            bool validateDatesSuccessfull = true;
-
             var controller = GetCatalogueItemsController();
 
             controller.SaveDataSheetViewModel(SubmitContractViewModelsDataJSONStringBusinessItemValues, SubmitContractViewModelsDataJSONStringPriceListLineValues);
@@ -128,30 +106,9 @@
                 }
             }
 
-            using (TenderingServiceClient client = new TenderingServiceClient())
-            {
-                var validateDatesRequest = new StandaloneSalesContractValidateDatesRequestMessage(CurrentUserContext)
-                {
-                    SalesContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentContract.Value)
-                };
-
-                var validateDatesResponse = client.StandaloneSalesContractValidateDates(validateDatesRequest);
-
-                validateDatesSuccessfull = (validateDatesResponse != null && validateDatesResponse.Success.Value) ?
-                                            true : false;
-
-                // Because of this early return, the check on validateDatesSuccessfull further down
-                // is always true whenever it is reached.
-                if (!validateDatesSuccessfull)
-                {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exclamation_Red,
-                                      ContractsManagementSentences.TenderingMessages.FidelizationPeriodDatesValidation.Value);
-                    return new EmptyResult();
-                }
-            }
-            
-
-            if (validateDatesSuccessfull)
+            // Same date checks, in the same order, as the save action, so a contract that cannot be
+            // saved because of its dates cannot be submitted either.
+            if (CheckContractDatesOnServer() && CheckDeliveryDateRange())
             {
                 // submit and save contract
                 using (TenderingServiceClient client = new TenderingServiceClient())
@@ -234,14 +191,8 @@
         /// </summary>
         private bool SaveContract()
         {
-            var deliveryStartDate = Model.CurrentContract.Value.DeliveryStartDate.Value;
-            var deliveryEndDate = Model.CurrentContract.Value.DeliveryEndDate.Value;
-
-            // Validate Delivery Execution Date
-            if (!ValidateDeliveryExecutionDate(deliveryStartDate, deliveryEndDate))
-            {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exclamation_Red,
-                                  ContractsManagementSentences.TenderingMessages.StandaloneSalesContractEditInvalidDeliveryDateRange.Value);
+            if (!CheckDeliveryDateRange())
+            {
                 // Returning here skips the save and the success message, so the caller does not
                 // redirect.
                 return false;
@@ -266,6 +217,52 @@
             AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Confirm_Green, BuildEntitiesSuccessMessages("Marketplace.Tendering.SalesContract",
                                                                                                                     "SalesContract"));
             return true;
+        }
+
+        /// <summary>
+        /// Asks the tendering service to check the contract dates and adds the fidelization period
+        /// message when the check fails. A null response counts as a failed check.
+        /// </summary>
+        private bool CheckContractDatesOnServer()
+        {
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                var validateDatesRequest = new StandaloneSalesContractValidateDatesRequestMessage(CurrentUserContext)
+                {
+                    SalesContract = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentContract.Value)
+                };
+
+                var validateDatesResponse = client.StandaloneSalesContractValidateDates(validateDatesRequest);
+
+                if (validateDatesResponse != null && validateDatesResponse.Success.Value)
+                {
+                    return true;
+                }
+            }
+
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exclamation_Red,
+                              ContractsManagementSentences.TenderingMessages.FidelizationPeriodDatesValidation.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the delivery start and end dates form a valid range and adds the invalid
+        /// range message when they do not. Makes no call to the tendering service.
+        /// </summary>
+        private bool CheckDeliveryDateRange()
+        {
+            var deliveryStartDate = Model.CurrentContract.Value.DeliveryStartDate.Value;
+            var deliveryEndDate = Model.CurrentContract.Value.DeliveryEndDate.Value;
+
+            // Validate Delivery Execution Date
+            if (ValidateDeliveryExecutionDate(deliveryStartDate, deliveryEndDate))
+            {
+                return true;
+            }
+
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exclamation_Red,
+                              ContractsManagementSentences.TenderingMessages.StandaloneSalesContractEditInvalidDeliveryDateRange.Value);
+            return false;
         }
 
         /// <summary>
